A walk-in name that contains characters the ticket cannot print is handled badly. If the typed name holds only invisible marks, such as a right-to-left mark left over from pasted Arabic text, it is accepted as is and the ticket shows no name, although it is meant never to be empty. Such a name should count as not given, so the ticket reads « Client de passage ». A short name with a tab or line break inside is refused for exceeding 120 characters, which misleads the cashier. It should still be refused as INVALID_NAME with status 422, but with a bilingual message giving the real reason.

DocumentName decides whether a walk-in name was given by asking string.IsNullOrWhiteSpace, and then trims it. Both operations know only white space. Unicode format characters, such as the right-to-left mark U+200F or the zero-width space U+200B, are not white space for .NET, so a name made only of them passes as a real name. They are not control characters either, so the second check lets them through. The comment above the method promises a result that is never empty, and strictly it is not, but what gets printed is.

Take the name "\u200F" with no phone. Today IsNullOrWhiteSpace answers false, Trim leaves the mark in place, the length is 1 and char.IsControl answers false. The method returns a string holding that single mark, which prints as nothing. With the new test, the only character falls in the Format category, the name counts as absent, and the result is "Client de passage". In a shop that works in French and Arabic, direction marks probably slip in easily when a name is pasted from a message.

The second fault sits in the same check. One condition joins two different refusals, too long and contains a control character, and both throw the text about 120 characters at most. The name "Ali\tB" has five characters, yet the cashier is told to shorten it. Nothing in that message points to the tab, which is hard to see in an input field. I split the condition so that each cause has its own message. The code INVALID_NAME and the status 422 stay the same for both, so anything that reacts to the code keeps working, and only the text differs for the control character case.

I keep the length test first. A name that is both too long and contains a control character gets the length message today, and it still does. Only names of 120 characters or fewer with a control character inside receive the new text. The two refusals become small private factories next to the other refusals of the class, in the same French then Arabic form. They are private because only DocumentName raises them.

For the blank test I considered removing format characters from every name. That would be wrong. A zero-width non-joiner inside a word can change how the letters join, and direction isolates come in pairs that affect how mixed text is laid out. Cutting them only at the ends has a similar trap: dropping a closing isolate would leave its opening partner active over the separator and the phone. So a name with at least one visible character goes through exactly as before, marks included, and the new rule only answers whether there is anything to see.

The test looks at the Unicode category instead of a hand-written list of code points, which needs System.Globalization for UnicodeCategory. The price is that a few Arabic signs in the Format category do have a shape, such as the number sign U+0600. A name made solely of those would now fall back to the default, which I accept, since it names nobody. Control characters other than white space do not count as blank, so a lone "\u0001" is still refused and not silently replaced.

One side effect is worth knowing: more than 120 invisible marks used to be refused for length and now give the default name, just as a long run of spaces already does. The method is also called with the customer name and phone of fabrication orders, so an order already saved with an invisible name will show the default name from now on, which is the result I want there too.

Tests should pin "\u200F" and a mix of spaces and "\u200B" to the default name, and "\u200Fعلي" to itself, unchanged. They should check that "Ali\tB" is refused with INVALID_NAME, 422 and a text that does not mention 120, that 121 letters still give the length text, and that 120 letters pass. A name of 121 characters with a tab inside should keep the length text, which fixes the order of the two checks.

@@ -4,8 +4,11 @@
  * that record with cash terms and the Arabic name, and FreeCode picks a code for it. The exception
  * factories give the refusals callers raise when someone tries to edit the walk-in, deliver to it,
  * sell to it on credit or recap-invoice it. DocumentName builds the name shown on a walk-in
- * ticket.
+ * ticket: a typed name with nothing visible in it gives way to the default name, and one with a
+ * control character inside is refused with its own message.
  */
+using System.Globalization;
+
 namespace Evsaria.Core;
 
 /// Client de passage : fiche système reconnue par son marqueur dans les détails
@@ -46,23 +49,43 @@
     public static RuleException DeliveryRefused() => new("WALKIN_NO_DELIVERY",
         "Pour un client de passage, faites une facture payée. Pour livrer avant de facturer, créez une fiche client (+ Nouveau client). / للزبون العابر، أنشئ فاتورة مدفوعة. للتسليم قبل الفوترة، أنشئ بطاقة زبون (+ زبون جديد).", 409);
 
-    /// nom d'affichage d'un ticket passant : le nom saisi (ou « Client de passage ») puis le téléphone ; jamais vide
+    /// nom d'affichage d'un ticket passant : le nom saisi (ou « Client de passage ») puis le téléphone ;
+    /// jamais vide, ni vide à l'œil (un nom fait seulement de marques invisibles compte comme absent)
     public static string DocumentName(string? name, string? phone)
     {
-        // A name that is only whitespace counts as absent, so the default walk-in name is used
-        // instead.
-        var n = string.IsNullOrWhiteSpace(name) ? null : name.Trim();
-        // The length limit applies after trimming.
-        if (n is { Length: > 120 } || (n is not null && n.Any(char.IsControl)))
-            throw new RuleException("INVALID_NAME", "Nom du client de passage : 120 caractères au plus. / اسم الزبون العابر: 120 حرفا على الأكثر.", 422);
+        // A name with no visible character counts as absent, so the default walk-in name is used
+        // instead. Invisible marks next to visible text are kept as typed.
+        var n = name is null || IsBlank(name) ? null : name.Trim();
+        // The length limit applies after trimming, and it is checked first: a name that is too
+        // long gets the length message even if it also holds a control character.
+        if (n is { Length: > 120 })
+            throw NameTooLong();
+        if (n is not null && n.Any(char.IsControl))
+            throw NameNotPrintable();
         var p = BoClientRules.Phone(phone);
         // A null or empty phone part is dropped, so the result is at least the default name. For
         // example, the name " Ali " with no phone gives "Ali".
         return string.Join(" · ", new[] { n ?? Name, p }.Where(x => !string.IsNullOrEmpty(x)));
     }
 
+    /// <summary>
+    /// True when nothing in the name would show on paper: only whitespace and Unicode format
+    /// characters, such as the right-to-left mark U+200F or the zero-width space U+200B. Other
+    /// control characters do not count as blank, so DocumentName still refuses them.
+    /// </summary>
+    private static bool IsBlank(string name) =>
+        name.All(c => char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format);
+
     public static RuleException CreditRefused() => new("WALKIN_NO_CREDIT",
         "Client de passage : pas de vente à crédit. La facture est réglée tout de suite (espèces, ou chèque / virement du montant total). Pour vendre à crédit, créez une fiche client. / زبون عابر: لا بيع بالدين. تُسدَّد الفاتورة فورا (نقدا، أو بصك / تحويل بالمبلغ الكامل). للبيع بالدين، أنشئ بطاقة زبون.", 409);
+
+    /// nom saisi trop long
+    private static RuleException NameTooLong() => new("INVALID_NAME",
+        "Nom du client de passage : 120 caractères au plus. / اسم الزبون العابر: 120 حرفا على الأكثر.", 422);
+
+    /// même code que le nom trop long, mais le message donne la vraie cause
+    private static RuleException NameNotPrintable() => new("INVALID_NAME",
+        "Nom du client de passage : il contient un caractère non imprimable (tabulation, retour à la ligne…). Ressaisissez le nom. / اسم الزبون العابر: يحتوي على محرف غير قابل للطباعة (جدولة، سطر جديد…). أعد كتابة الاسم.", 422);
 
     public static RuleException RecapRefused() => new("WALKIN_NO_RECAP",
         "Client de passage : pas de facture récapitulative (chaque BL se facture à part, payé comptant). / زبون عابر: لا فاتورة إجمالية (يُفوتر كل وصل وحده نقدا).", 409);
